Inserting and updating tblPaySharedPL rows can take part in a caller's transaction, but removing them or reading them back by foreign key cannot: those calls always open their own connection. Replacing the shared rows of a Pay or PartnerDetails record is therefore not atomic, and if a later insert fails the old rows are already gone. Deleting by primary key, and selecting and deleting by either foreign key, should also be possible on a connection and transaction the caller supplies, with the same meaning of true and false. Existing calls must behave exactly as before.

The class splits its methods in two groups, and its summary says so: methods without connection arguments open and close their own connection from clsConnection, while the overloads taking rcnn and rtrn run on what the caller hands in. Callers already use the second form for InsertRow and UpdateRow, passing ref rcnn and ref rtrn. DeleteRow, DeleteByFKPay, DeleteByFKPartnerDetails and the two SelectByFK methods are called with a key, plus a table for the reads, and nothing else.

That asymmetry is the cause of the problem. A unit of work on shared rows is rarely just inserts and updates. The natural way to save a changed set for one Pay is to delete what is linked to it and insert the new set, or to read the linked rows, compare, and delete the ones that vanish. Either sequence needs its delete, and often its read, inside the same transaction as its inserts.

Take Pay key 7 with three linked rows. Today DeleteByFKPay(7) runs on a separate connection, so its work is probably committed as soon as the procedure ends. If the caller then inserts two replacements through the transactional InsertRow and the second one throws, rolling back removes the first replacement but cannot bring the three old rows back. Key 7 ends with no rows at all. With the transactional form, DeleteByFKPay(7, ref rcnn, ref rtrn) returns true for the same three rows, provided the procedure reports its count, and the same rollback restores them.

The opposite order is awkward too. If the caller has already inserted rows for key 7 in an open transaction and then calls the plain delete or select, a second connection meets locks held by the first. Under the default isolation level that call probably waits until the command times out, because the transaction it waits for belongs to the very thread that is waiting. Running on the caller's connection avoids this, and it also lets a read see the caller's own uncommitted rows.

I want this as overloads under the existing names, with the connection and transaction as trailing ref parameters. Neither needs ref, since nothing here reassigns them, but InsertRow and UpdateRow are already called that way and a mixed convention within one class would be worse than a redundant keyword. The different parameter count also means every current call keeps binding to the method it binds to now.

Another option is a single method that replaces all rows for a Pay in one go. I decide against it because it would have to settle questions that belong to the caller: whether incoming rows really carry the right foreign key, what to do with rows marked deleted in the table, and how to return several new keys. Giving the caller the missing steps leaves those choices where the transaction is already owned.

I also consider an ambient TransactionScope around the existing calls. Because the plain methods open their own connections, that could escalate to a distributed transaction, and it would not fit callers that already hold a SqlTransaction. Extending the pattern the class already has is the smaller step.

Five overloads with full bodies would be mostly repetition, since they differ only in the procedure name, the key parameter and whether they read or delete. I put the work in two private helpers, one for loading and one for deleting, and keep each public overload to a single call. The delete helper takes the parameter name as well, because DeleteRow sends @lngPK while the foreign key procedures expect @lngFK. The select helper needs only @lngFK.

The return values have to match the plain methods, otherwise swapping one form for the other would quietly change a caller's logic. For deletes, false means exactly zero affected rows, so the helper compares ExecuteNonQuery with 0 and nothing else. A key 9 with no linked rows gives false from DeleteByFKPay(9) and false from the transactional form. A count of -1, which a procedure running with SET NOCOUNT ON reports, counts as true.

For reads, the result depends on the table after the load, because Load adds to what is already there. Key 9 with an empty table gives false; key 9 with a table that already holds three rows leaves those three and gives true. I could count only the rows just read, but then two overloads with one name would disagree on the same input. I keep the whole-table meaning and say so in the helper's summary.

One thing differs from a method that owns its connection: the reader. On a connection that outlives the call, a reader left open after Load throws, say on a constraint violation, would normally make the caller's next command fail with a second and misleading error. The select helper therefore wraps the reader in a using block, so it is closed on success and on failure alike. Load usually closes it itself when there are no more results, and disposing it again is harmless.

The helpers contain no catch blocks. A catch that only sets a local result and rethrows changes nothing for the caller, and a SqlException leaves the helper with its type and stack trace intact anyway. The helpers never close the connection, commit or roll back either, so after an exception the caller still decides what happens to the transaction. I reword the class summary so that it promises exceptions reaching the caller, which holds for both groups.

That summary should also state which operations have a transactional form, since the line is no longer simply inserts and updates. I leave SelectRow, SelectRows and DeleteRows as they are: the need comes from maintaining the rows of one parent, and clearing the whole table inside someone's transaction is not part of it. The summary of SelectByFKPay speaks of the same pattern, which becomes ambiguous once a transactional overload sits directly above it, so it should say that it uses its own connection.

A test against a scratch database should pin the rollback first: seed three rows for one Pay, delete through the transaction, roll back, and expect three rows from a plain select. The same check belongs to PartnerDetails and to DeleteRow, which also proves that each overload reaches the right procedure and parameter. Further cases are a read that sees a row inserted earlier in the same open transaction, false for a key without rows, and a second command succeeding on the connection after a load that throws. The procedures themselves should be checked for any transaction handling of their own, since a ROLLBACK inside one would also end the caller's transaction.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Data access for tblPaySharedPL through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction; InsertRow, UpdateRow, DeleteRow and the
+	/// four ByFK methods have one, SelectRow, SelectRows and DeleteRows do not. Errors reach the
+	/// caller as exceptions.
 	/// </summary>
 	public class clsDALPaySharedPL
 	{
@@ -147,6 +149,14 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes the row keyed vintPK on rcnn within rtrn; a rollback by the caller restores it.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDelete1PaySharedPL", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -391,7 +401,16 @@
 		}
 
 		/// <summary>
-		/// Uses the same pattern keyed on the Pay foreign key. Calling it after
+		/// Loads by the PartnerDetails foreign key on rcnn within rtrn, so rows the caller has
+		/// written but not yet committed are included.
+		/// </summary>
+		public bool SelectByFKPartnerDetails(int vintFK, ref dstPaySharedPL.tblPaySharedPLDataTable rdtPaySharedPL, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return SelectInTransaction("spSelectByFKForPaySharedPLByPartnerDetails", vintFK, rdtPaySharedPL, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Loads by the Pay foreign key on its own connection. Calling it after
 		/// SelectByFKPartnerDetails on the same table merges both result sets into it.
 		/// </summary>
 		public bool SelectByFKPay(int vintFK, ref dstPaySharedPL.tblPaySharedPLDataTable rdtPaySharedPL)
@@ -433,6 +452,15 @@
 		}
 
 		/// <summary>
+		/// Loads by the Pay foreign key on rcnn within rtrn, so rows the caller has written but not
+		/// yet committed are included.
+		/// </summary>
+		public bool SelectByFKPay(int vintFK, ref dstPaySharedPL.tblPaySharedPLDataTable rdtPaySharedPL, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return SelectInTransaction("spSelectByFKForPaySharedPLByPay", vintFK, rdtPaySharedPL, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every row linked to PartnerDetails key vintFK; a key with no linked rows returns
 		/// false, though nothing failed.
 		/// </summary>
@@ -476,6 +504,15 @@
 		}
 
 		/// <summary>
+		/// Deletes by the PartnerDetails foreign key on rcnn within rtrn, so that replacement rows
+		/// can be inserted in the same transaction.
+		/// </summary>
+		public bool DeleteByFKPartnerDetails(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForPaySharedPLByPartnerDetails", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes by the Pay foreign key; as with the other deletes, false reports zero affected
 		/// rows, not an error, which is raised instead.
 		/// </summary>
@@ -517,5 +554,52 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes by the Pay foreign key on rcnn within rtrn, so that replacement rows can be
+		/// inserted in the same transaction.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteInTransaction("spDeleteByFKForPaySharedPLByPay", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Loads by foreign key on the caller's connection and transaction. As in the overloads that
+		/// open their own connection, the result counts the whole table, not just the rows read.
+		/// </summary>
+		private bool SelectInTransaction(string vstrObjectName, int vintFK, dstPaySharedPL.tblPaySharedPLDataTable vdtPaySharedPL, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+			// The connection outlives this call, so the reader has to be closed even when Load
+			// throws; left open, it would block the caller's next command.
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				vdtPaySharedPL.Load(rdr);
+			}
+
+			return vdtPaySharedPL.Rows.Count != 0;
+		}
+
+		/// <summary>
+		/// Runs one delete procedure on the caller's connection and transaction. Only a count of 0
+		/// gives false; -1 from a procedure running with SET NOCOUNT ON counts as success.
+		/// </summary>
+		private bool DeleteInTransaction(string vstrObjectName, string vstrKeyName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+
+			return cmd.ExecuteNonQuery() != 0;
+		}
 	}
 }
